Auto-allocated Guid fields always take a fully random value, so new rows land at scattered positions in any SQL Server index on that uniqueidentifier column, which costs page splits as tables grow. Let a table opt in, per field, to allocated Guids that rise with creation time in SQL Server's sort order. Fields that do not ask for this must keep getting random Guids exactly as now.

When a field is auto-allocating, ApplyDefaultValue takes Guid.NewGuid() and copies it to oldValue. That value is unique, but it carries no order. The column type is uniqueidentifier, and if it is indexed, as an ID column probably is, each insert goes to an arbitrary page. The constructor offers only autoAllocate, so a table that grows by steady inserts has no way to ask for anything friendlier. Setting Value by hand after construction would not last, because every default reset allocates again.

The choice therefore belongs beside autoAllocate, as a second optional constructor parameter that defaults to false. Existing source calls bind as before, and a field that never sets the flag keeps the plain Guid.NewGuid() path. I considered making time ordering the only behaviour, but the Guids would then reveal roughly when a row was created and hold fewer random bits, which a table should accept knowingly. Letting the server generate sequential values does not fit either, since the Guid is needed in memory as soon as the object exists: callers copy a parent's ID into a reference field straight away, as with eventId.Value = eventObj.ID.

The layout has to follow SQL Server, which compares the last six bytes of a uniqueidentifier first, starting at byte 10. I start from a random Guid and overwrite bytes 10 to 15 with a millisecond count, most significant byte first. UTC ticks divided by TicksPerMillisecond fit in 48 bits for thousands of years yet, so no separate epoch is needed. The first ten bytes stay as Guid.NewGuid() made them, including the version and variant bits.

Take an allocation at midnight UTC on 1 January 2024. Today the last twelve digits are random, and a Guid made one millisecond later may sort on either side of it. With the option on, the count is 63839664000000, so the text form ends in 3a0fd47ecc00; one millisecond later it ends in 3a0fd47ecc01 and sorts after it on the server. With the option off, both remain as random as they are now.

Some limits should be plain. Guids made in the same millisecond have no defined order between them, and a clock set back yields lower values; both only weaken index locality, while uniqueness still rests on the random part. Without autoAllocate the flag does nothing, which the summary should say. The flag must be stored before the constructor calls ApplyDefaultValue, otherwise the first Guid would be random. A test should allocate two values a few milliseconds apart and compare them as SqlGuid, because Guid.CompareTo uses a different byte order. It should also check that a reset gives a new ordered value, and that oldValue still equals value so a fresh record does not show as Changed.

@@ -11,13 +11,20 @@
         private Guid? value;
         private Guid? oldValue;
 
+        // Allocated Guids rise with creation time in SQL Server sort order.
+        private Boolean timeOrdered;
+
         /// <summary>
         /// With autoAllocate, every construction and every default reset takes a new Guid.
+        /// With timeOrdered as well, those Guids sort by creation time in SQL Server, which
+        /// keeps inserts together in an index. They then reveal when they were allocated.
+        /// timeOrdered has no effect without autoAllocate.
         /// </summary>
-        public DataFieldGuid(DataTable table, String name, Boolean autoAllocate = false)
+        public DataFieldGuid(DataTable table, String name, Boolean autoAllocate = false, Boolean timeOrdered = false)
             : base(table, name, "uniqueidentifier", false, false, null, false)
         {
             this.autoAllocate = autoAllocate;
+            this.timeOrdered = timeOrdered;
 
             // Apply the default value.
             ApplyDefaultValue();
@@ -50,11 +57,27 @@
             return autoAllocate;
         }
 
+        // New Guid with the UTC time in the bytes that SQL Server compares first.
+        private static Guid NewTimeOrderedGuid()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            Int64 milliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Bytes 10 to 15 hold the time, most significant byte first. The rest stays random.
+            for (int i = 15; i >= 10; i--)
+            {
+                bytes[i] = (byte)(milliseconds & 0xFF);
+                milliseconds >>= 8;
+            }
+
+            return new Guid(bytes);
+        }
+
         internal override void ApplyDefaultValue()
         {
             if (autoAllocate)
             {
-                this.value = Guid.NewGuid();
+                this.value = timeOrdered ? NewTimeOrderedGuid() : Guid.NewGuid();
                 // Old value matches the new Guid so a fresh record does not show as Changed.
                 this.oldValue = this.value;
             }
